The two dates on a log entry follow the same conversion rules, but those rules are written out in full for each date, both when reading the stored string and when storing a new value. The comments on culture, parse failures and the round-trip format sit beside only one of the two. Anyone who adjusts the rule for one date can easily leave the other behind. Please have each conversion rule stated once and used for both dates. Values, exceptions and the strings that go into the XML must stay exactly as they are.

The two nullable dates are views over strings. The getter over _LastConsecutiveLogDate checks the string with string.IsNullOrEmpty, returns DateTime.Parse of it when there is something to parse, and returns null otherwise. The getter over _UpdatedDate does precisely the same. The setters match as well: null is stored as null, and anything else is stored as value.Value.ToString("o"). So there are two rules, one per direction, and each of them is written twice.

The duplication is not only a matter of length. The remarks that explain the behaviour, namely that DateTime.Parse uses the current culture, that it throws FormatException on unreadable text, and that the written form is invariant, stand only in the accessors for _LastConsecutiveLogDate. The accessors for _UpdatedDate carry no remark at all. A reader who lands there first has to work out whether the missing comment means a different intent. It does not, since the calls are identical.

The risk lies in the next change to these rules. If someone decides to parse with a fixed culture, or to treat offsets differently, they have to find both getters and alter them alike. Missing one would leave a single log entry with two dates interpreted by different rules, and nothing in the compiler would complain. That is the reason to bring the rule together now, while both copies still agree and the merge is purely mechanical.

I want two small private static methods at the end of the class: ParseLogDate, which takes the string and gives a DateTime?, and FormatLogDate, which goes the other way. Each accessor then becomes one line that names its own string and the conversion. Static fits because neither conversion needs anything from the instance; the string or the date comes in as the argument. The accessors keep the only thing that really differs between them, which is the field they read or write.

One alternative is a small wrapper type that holds the string and exposes the date. It would remove even the remaining one-line accessors, but it would put a new type where the serializer now meets plain strings, and the element layout would depend on how that type serializes. Another is an extension method or a shared utility class for other data classes. I have no evidence here that others need the same rule, so that would widen the scope on a guess. Private methods solve the problem that is actually present.

Visibility deserves a thought because CumulativeLog, IntervalLog and PointLog derive from this class. Making the conversions protected would offer them to those classes, but it would also turn an internal detail into something that derived code can lean on. Private keeps the surface as it is, and it cannot clash with a member of the same name further down. The XML side is unaffected too: XmlSerializer works from public properties and fields, so private static methods do not show up in the output.

Take the string "2014-03-02T10:15:00" in _UpdatedDate. Today the check passes, DateTime.Parse runs, and the getter gives 2 March 2014, 10:15, with an unspecified kind. Under the new lines the same string goes to ParseLogDate, is not empty, and reaches the same single-argument DateTime.Parse, so the result is equal. Assigning that value back stores "2014-03-02T10:15:00.0000000" in both versions, because FormatLogDate uses the same "o" format on the same DateTime.

The empty cases hold as well. With _UpdatedDate set to null or "", the getter gives null now and gives null afterwards; I only turn the condition round so that the empty case leaves first. Assigning null stores null, not an empty string, in both versions. That distinction matters, since a null string element is normally left out of the XML, while an empty one would be written as an empty element. FormatLogDate therefore returns null explicitly for a null date.

Unreadable text must go on failing as it does. For "soon", DateTime.Parse throws FormatException from the getter today, and ParseLogDate lets the same exception through without catching it. A string of only spaces is not empty by string.IsNullOrEmpty, so it also reaches the parser and throws, before and after. The stack trace may gain a frame, which no sensible caller depends on. I deliberately leave the culture alone: passing an invariant culture might be wiser, but it could change results, and that is a separate decision.

RestGatewayThread checks log.UpdatedDate.HasValue and then subtracts log.UpdatedDate.Value from DateTime.Now to judge the age of the entry. Both reads still parse the current string, and the type is still DateTime?, so that test behaves as before. I add no caching of the parsed value, because the header comment promises that the strings are the only stored state. That sentence stays true, and I extend it to mention the shared pair of conversions so that the overview matches the code.

A test should pin the behaviour for both dates side by side: null and "" read as null, a plain timestamp reads to the expected value, assigning a date stores the "o" form, assigning null stores null, and unreadable text throws FormatException. Running the same cases against each property is what proves that they share one rule and that each accessor touches its own string. The likeliest slip in this kind of cleanup is crossing the two names, so one case should set them to different dates and read both back.

@@ -2,7 +2,8 @@
  * Holds one log entry for XML serialization: an id, a unit, a type and a Period holding
  * measurements. The two dates travel as raw strings in the underscore-prefixed elements. The
  * XmlIgnore'd DateTime? properties parse those strings on read and write them back in round-trip
- * form, so the strings are the only stored state. LatestValue reads the first measurement of the
+ * form, both through one shared pair of conversions at the end of the class, so the strings are
+ * the only stored state. LatestValue reads the first measurement of the
  * period.
  */
 using System;
@@ -52,26 +53,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_LastConsecutiveLogDate))
-                {
-                    // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it cannot read; a null or empty string yields null instead.
-                    return DateTime.Parse(_LastConsecutiveLogDate);
-                }
-
-                return null;
+                return ParseLogDate(_LastConsecutiveLogDate);
             }
             set
             {
-                if (value == null)
-                {
-                    _LastConsecutiveLogDate = null;
-                }
-                else
-                {
-                    // Written in the invariant round-trip format.
-                    _LastConsecutiveLogDate = value.Value.ToString("o");
-                }
+                _LastConsecutiveLogDate = FormatLogDate(value);
             }
         }
 
@@ -80,24 +66,37 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_UpdatedDate))
-                {
-                    return DateTime.Parse(_UpdatedDate);
-                }
-
-                return null;
+                return ParseLogDate(_UpdatedDate);
             }
             set
             {
-                if (value == null)
-                {
-                    _UpdatedDate = null;
-                }
-                else
-                {
-                    _UpdatedDate = value.Value.ToString("o");
-                }
+                _UpdatedDate = FormatLogDate(value);
             }
+        }
+
+        // Reads a stored date string; a null or empty string yields null.
+        private static DateTime? ParseLogDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // DateTime.Parse uses the current culture and throws FormatException on text
+            // it cannot read.
+            return DateTime.Parse(text);
+        }
+
+        // Gives the string to store for a date; null stays null.
+        private static string FormatLogDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // Written in the invariant round-trip format.
+            return date.Value.ToString("o");
         }
     }
 }
